Migration 110 can be applied but not reverted: asking for the way back only raises NotSupportedException. Anyone who has to return a database to the schema before this step, for example to run an older build against it, is stuck with the mandatory TotalValueOverridden column in both OasiNonGainfulCalculatorPensions and OasiNonGainfulCalculatorAssets, or has to repair the tables by hand. Reverting the step should work. Both tables should end up without that column, with every row, id, calculator link and other value intact. Losing the TotalValueOverridden values themselves is acceptable, but should be documented. Applying the migration must behave as it does today.

Down in this class has a single statement, a throw of System.NotSupportedException, and the header says outright that Down is not supported. So the step is one way. The need comes from what Up leaves behind: TotalValueOverridden is declared NOT NULL, and the comments mention no default, only a literal 0 for existing rows. An older build that inserts a pension or asset row without naming that column would probably be refused by the database, so going back to such a build really does require the column to go.

Take a pension row with Id 7, TotalValue 1200 and TotalValueOverridden 0. Calling Down now raises the exception before any command is created, and the table keeps its column. With a working Down, the table has no TotalValueOverridden, and row 7 is still there with TotalValue 1200 and the same OasiNonGainfulCalculatorId. If the row holds 900 in TotalValueOverridden instead, the result is the same and the 900 is gone. That loss is inherent in taking the column away, so I state it in the method's summary and in the header.

The short way would be ALTER TABLE with DROP COLUMN. SQLite only learned that in 3.35, and I don't know which engine version ships with the program, so relying on it could turn a clear exception into a syntax error on some installations. The header describes the forward step as rename aside, recreate, fill, drop. That sequence works on any SQLite version this migration can already run on, and using it in both directions keeps the class easy to follow. I use it for Down too, in one script through one command.

The rename has to come first, because the new table takes over the original name. The copy has to come before the drop, because the renamed table is the only holder of the rows at that point. The two tables don't depend on each other, so their order is free. I keep pensions first and assets second.

The comment in Up warns about the main hazard of such a copy: values match by position, so two lists that drift apart put amounts in the wrong columns without any error. Up needs two different lists because one position holds a literal. Down doesn't, since each column is copied onto itself. I therefore keep one constant list per table and put it into both the INSERT and the SELECT. The positions can't disagree then. A forgotten name other than Id would either trip a NOT NULL constraint or, for a nullable column such as PeriodStart, leave it empty, so the lists still deserve a careful read. I leave Up's script alone, since its text defines what applying the step does, and only add a remark that a column changed there must change in Down as well.

For the recreated tables I use the types and constraints of the forward step minus the one column. AssetsWithUsufruct stays nullable, so an asset row with NULL there is copied as NULL and doesn't fail. PeriodStart, PeriodEnd and ReportingDate stay nullable too. All other amounts are NOT NULL, and the data being copied already satisfies that because it comes out of tables with the same rule. One thing still has to be checked against the earlier migrations: the comment in Up allows for old rows with NULL in Pensions or SavingsAccounts, so the earlier tables may have been laxer. If so, the reverted tables are slightly stricter than they once were, though no row is lost over it.

Ids are copied explicitly, so links to OasiNonGainfulCalculators survive, and the foreign key with ON DELETE CASCADE is declared again so that deleting a calculator still clears its rows where enforcement is on. With AUTOINCREMENT the counter for the new table follows the highest copied Id. If the last row was deleted earlier, its number may be handed out again, which should do no harm here.

Two points outside this class remain to be checked. The script opens no transaction of its own, so a failure between rename and drop is only undone if the migration runner wraps the step, which it probably does. And if the runner treats NotSupportedException as a signal to stop, it will now go on to the step below 110, which is what a revert should do.

A test should apply the step to a database with one pension row and one asset row, the latter with NULL in AssetsWithUsufruct, set TotalValueOverridden to something other than 0, and then revert. It should compare every remaining column by name, using a different amount in each so that a swap shows, and confirm that TotalValueOverridden and both tables ending in Old are gone.

The test should then apply the step once more. That ought to succeed and give 0 in the new column, which proves that Down leaves tables Up can start from. Inserting a fresh row after the revert without mentioning TotalValueOverridden covers the case that makes the feature worth having.

@@ -3,7 +3,8 @@
  * OasiNonGainfulCalculatorAssets by rebuilding each table. Each table is renamed aside, recreated
  * under its original name with the new definition, filled from the renamed copy and then dropped.
  * The two rebuilds are independent and run one after the other in a single script through one
- * command. Existing rows receive 0 in the new column. Down is not supported.
+ * command. Existing rows receive 0 in the new column. Down rebuilds both tables the same way without
+ * the column, which discards the values stored in it.
  */
 using System.Data.Common;
 using LorroTia.EvriVia.Logging;
@@ -16,6 +17,17 @@
     [MigrationVersion(110)]
     class Migration110 : IDbMigration
     {
+        // Columns that Down keeps. Each list serves as both the INSERT and the SELECT list of a copy,
+        // so the positions always match.
+        private const string PensionColumns = @"
+                        Id, PeriodStart, PeriodEnd, TotalValue, Pensions, Alimonies, PensionsDependentChildren,
+                        DailyAllowancesSichnessAccident, Scholarships, RentValueApptFreeOfCharge, RegularAllocation,
+                        StopGapAnnuity, UnemploymentBenefits, BusinessIncomeOutsideCh, OasiNonGainfulCalculatorId";
+
+        private const string AssetColumns = @"
+                        Id, ReportingDate, TotalValue, SavingsAccounts, Securities, AssetsWithUsufruct,
+                        RealEstateNetAssets, OasiNonGainfulCalculatorId";
+
         /// <summary>
         /// Applies both table rebuilds. Once the script completes, the old data exists only in the
         /// new tables.
@@ -35,6 +47,7 @@
                 // rename must come before CREATE TABLE, and the copy before the drop. An old row
                 // with NULL in a column now declared NOT NULL, such as Pensions or
                 // SavingsAccounts, makes that INSERT fail; AssetsWithUsufruct stays nullable.
+                // Down repeats these columns without TotalValueOverridden, so keep both in step.
                 c.CommandText = @"
 
                     --------------------------------------------------------------------------------------------------------
@@ -162,10 +175,64 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds both tables without TotalValueOverridden. The values stored in that column are
+        /// lost; all other columns keep their data.
+        /// </summary>
         public void Down(ICommandFactory commandFactory)
         {
-            // Always throws, so the added columns cannot be removed through this class.
-            throw new System.NotSupportedException();
+            using (DbCommand c = commandFactory.CreateCommand())
+            {
+                // As in Up, the rename comes before CREATE TABLE and the copy before the drop.
+                c.CommandText = @"
+                    ALTER TABLE OasiNonGainfulCalculatorPensions RENAME TO OasiNonGainfulCalculatorPensionsOld;
+
+                    CREATE TABLE OasiNonGainfulCalculatorPensions ( 
+                        Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                        PeriodStart datetime NULL,
+                        PeriodEnd datetime NULL,
+                        TotalValue decimal(18,2) NOT NULL,
+                        Pensions decimal(18,2) NOT NULL,
+                        Alimonies decimal(18,2) NOT NULL,
+                        PensionsDependentChildren decimal(18,2) NOT NULL,
+                        DailyAllowancesSichnessAccident decimal(18,2) NOT NULL,
+                        Scholarships decimal(18,2) NOT NULL,
+                        RentValueApptFreeOfCharge decimal(18,2) NOT NULL,
+                        RegularAllocation decimal(18,2) NOT NULL,
+                        StopGapAnnuity decimal(18,2) NOT NULL,
+                        UnemploymentBenefits decimal(18,2) NOT NULL,
+                        BusinessIncomeOutsideCh decimal(18,2) NOT NULL,
+                        OasiNonGainfulCalculatorId INTEGER NOT NULL,
+                        FOREIGN KEY (OasiNonGainfulCalculatorId) REFERENCES OasiNonGainfulCalculators (Id) ON DELETE CASCADE
+                    );
+
+                    INSERT INTO OasiNonGainfulCalculatorPensions (" + PensionColumns + @")
+                    SELECT " + PensionColumns + @"
+                    FROM OasiNonGainfulCalculatorPensionsOld;
+                    DROP TABLE IF EXISTS OasiNonGainfulCalculatorPensionsOld;
+
+                    ALTER TABLE OasiNonGainfulCalculatorAssets RENAME TO OasiNonGainfulCalculatorAssetsOld;
+
+                    CREATE TABLE OasiNonGainfulCalculatorAssets ( 
+                        Id INTEGER PRIMARY KEY AUTOINCREMENT NOT NULL,
+                        ReportingDate datetime NULL,
+                        TotalValue decimal(18,2) NOT NULL,
+                        SavingsAccounts decimal(18,2) NOT NULL,
+                        Securities decimal(18,2) NOT NULL,
+                        AssetsWithUsufruct decimal(18,2) NULL,
+                        RealEstateNetAssets decimal(18,2) NOT NULL,
+                        OasiNonGainfulCalculatorId INTEGER NOT NULL,
+                        FOREIGN KEY (OasiNonGainfulCalculatorId) REFERENCES OasiNonGainfulCalculators (Id) ON DELETE CASCADE
+                    );
+
+                    INSERT INTO OasiNonGainfulCalculatorAssets (" + AssetColumns + @")
+                    SELECT " + AssetColumns + @"
+                    FROM OasiNonGainfulCalculatorAssetsOld;
+                    DROP TABLE IF EXISTS OasiNonGainfulCalculatorAssetsOld;
+                    ";
+
+                c.ExecuteScalar();
+            }
         }
     }
 }
